The agreement panel places its embedded web page once, when the panel opens. If the screen size changes afterwards, for example through rotation or a resized window, or if the panel's layout settles a little later, the page keeps its old rectangle and can cover the toggle and the OK button or leave a gap. The page should stay within the area the panel reserves for it for as long as it is shown, including when it comes back after the warning dialog. Consent, the warning, the closing flow and the initial placement should otherwise behave as they do now.

The web page in this panel is not drawn by the UI system. It sits in a WebViewObject that takes four pixel margins, measured from the edges of the screen. The panel marks the intended area with two widgets, m_webViewLeftTop and m_webViewRightBottom, and OpenWebView projects their positions through the system GUI camera to get those margins. That happens once, right after the page is made visible, and nothing in that code arranges for it to happen again.

So the margins are a snapshot. They are right for the screen size and widget positions at that instant, and wrong as soon as either changes. The widgets belong to the UI and can move with its layout, while the web view only knows four numbers. Whether the player settings allow rotation or a resizable window on every target still has to be checked, but a late layout pass alone could produce the same mismatch.

Take the portrait case from the existing comment: a 1080x1920 screen with the left-top marker at (100, 1500) and the right-bottom one at (980, 300). The margins come out as left 100, top 420, right 100, bottom 300. Now suppose the screen becomes 1920x1080 and the layout moves the markers to (520, 900) and (1400, 150). The present code still holds 100, 420, 100, 300, which on the new screen describes a strip 1720 wide and 360 high. With the margins worked out afresh, the same markers give 520, 180, 520, 150, an area 880 wide and 750 high, which is what the panel reserves.

The obvious trigger would be a comparison of Screen.width and Screen.height with remembered values. I decide against it, because the widgets may reach their new places a frame after the screen size changes. A check on size alone would then fire once, read stale marker positions and never look again. It would also miss any layout movement that happens without a size change. What matters is the resulting margins, so those are what I compare.

The panel therefore gets a LateUpdate that computes the margins from the markers and passes them on only when at least one of the four differs from the last applied set. LateUpdate suits this because anything moved during Update is already in place. If some layout step runs later still, the next frame picks it up. The steady cost is two projections and four integer comparisons per frame while the page is shown, which is small for a panel like this, and the native view is not touched while nothing moves.

To compare and pass the four values together I want a small private struct, WebViewMargins, with an IsSame method. The calculation moves into CalcWebViewMargins with its formulas intact, including the clamp at zero and the truncation to int, and the comment with the worked example goes with it. Comparing after truncation also means that a shift smaller than a pixel usually triggers nothing.

Visibility needs some care. The page is hidden behind the warning dialog, and again when the update request starts. Today SetMargins is only called just after SetVisibility(true), and I would rather not start moving a hidden native view without knowing how each platform reacts to that. So the following pauses while the page is hidden. For that the panel has to know whether the page is shown, and SetWebViewVisible records it in m_isWebViewShown along with the call to the web view. All four visibility calls go through it, so the flag cannot drift from the request that was made.

When the dialog closes, its callback shows the page again and the next LateUpdate compares the margins. If the screen turned while the dialog was open, the correction lands in that same frame or, at the latest, the following one. I consider recalculating inside the callback itself, but that would put a second path beside the per-frame one for no real gain, and it could throw inside the dialog callback if the first placement had failed.

That failure case deserves attention in its own right. OpenWebView swallows every exception, so a panel whose page cannot be set up stays usable today. A LateUpdate that repeated a failing calculation would turn that one silent failure into an exception every frame. The m_isWebViewPlaced flag prevents this: it becomes true only after SetMargins has succeeded once, and until then LateUpdate returns at once. It also covers a panel that never builds a web view at all.

Closing needs nothing extra. On the OK path the page is marked hidden before UpdateTosVersionModel.Request receives Close, so no following takes place while the request is running or while the panel is being torn down. The check for a null web view stays in SetWebViewVisible, as the button handler has it now, and LateUpdate has the same check.

For callers nothing changes in how the panel is used. The title screen instantiates the prefab and calls Open with its completion callback, and the account login test taps "Toggle Agreement" through OnButton; both names and the signature stay. The visible difference is that the page may move after opening, if the markers do. The first placement still follows directly on making the page visible, with the same values, so a panel whose markers stay put looks exactly as before.

A test should open the panel, move the two markers, wait a frame and verify that the web view has received the margins for the new positions. A second case should leave the markers alone and expect no further SetMargins call. A third should tap OK without consent, move the markers while the warning is up, expect no call during that time, and then expect the new margins once the dialog is dismissed. That probably needs a stand-in for WebViewObject that records its calls, since a native view is unlikely to exist in the test environment.

@@ -4,6 +4,8 @@
  * sets the toggle art; an unparsable date closes the panel at once. OK shows a warning until the
  * toggle is on, then hides the web view and hands Close to an update request. Close runs the
  * caller's callback once and destroys the panel, and OnDestroy then removes the web view.
+ * While the web view is shown, its margins follow the two marker widgets, so it stays inside the
+ * panel when the screen size or the layout changes.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,24 @@
     System.Action m_OnClose;
     WebViewObject m_webViewObject;
 
+    // Distance in pixels from each screen edge to the web view.
+    struct WebViewMargins
+    {
+        public int left;
+        public int top;
+        public int right;
+        public int bottom;
+
+        public bool IsSame(WebViewMargins other)
+        {
+            return left == other.left && top == other.top && right == other.right && bottom == other.bottom;
+        }
+    }
+
+    WebViewMargins m_webViewMargins;    // last margins given to the web view
+    bool m_isWebViewPlaced = false;     // true once the first margins were applied
+    bool m_isWebViewShown = false;
+
     private void OnDestroy()
     {
         if (m_webViewObject != null) {
@@ -88,14 +108,14 @@
                 if(!m_isTerms) {
                     // The web view is hidden while the warning dialog is open and shown again from
                     // the dialog's result callback.
-                    if(null != m_webViewObject) m_webViewObject.SetVisibility(false);
+                    SetWebViewVisible(false);
                     Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK,
                         Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NAME_WARNING_TERMS), (Dialog.Result result) => {
-                        if(null != m_webViewObject) m_webViewObject.SetVisibility(true);
+                        SetWebViewVisible(true);
                     }, false);
                 }
                 else {
-                    if(null != m_webViewObject) m_webViewObject.SetVisibility(false);
+                    SetWebViewVisible(false);
                     // Close is handed to the request, which decides when the panel closes.
                     UpdateTosVersionModel.Request(Close);
                 }
@@ -123,18 +143,52 @@
 
             Cookie.SetDefaultCookies(m_webViewObject);
             m_webViewObject.LoadURL(GlobalDataManager.NotificationUrl_Agreement_Play);
-            m_webViewObject.SetVisibility(true);
-
-            Vector3 pos1 = Singleton<UIManager>.I.SystemGUICamera.camera.WorldToScreenPoint(m_webViewLeftTop.transform.position);
-            Vector3 pos2 = Singleton<UIManager>.I.SystemGUICamera.camera.WorldToScreenPoint(m_webViewRightBottom.transform.position);
-            // Margins turn the two marker widgets into the web view's rectangle, and screen y
-            // grows upward, so top is height minus the left-top y. For example, on a 1080x1920
-            // screen, pos1 (100, 1500) and pos2 (980, 300) give left 100, top 420, right 100 and
-            // bottom 300, and negative values clamp to 0.
-            m_webViewObject.SetMargins((int)Mathf.Max(0.0f, pos1.x), (int)Mathf.Max(0.0f, Screen.height - pos1.y), (int)Mathf.Max(0.0f, Screen.width - pos2.x), (int)Mathf.Max(0.0f, pos2.y));
+            SetWebViewVisible(true);
+            ApplyWebViewMargins(CalcWebViewMargins());
         }
         catch(Exception) {
         }
+    }
+
+    // LateUpdate sees the marker widgets after anything that moved them in Update. A web view
+    // that is hidden, or whose first placement failed, is left alone.
+    void LateUpdate()
+    {
+        if(!m_isWebViewPlaced || !m_isWebViewShown || null == m_webViewObject) { return; }
+
+        WebViewMargins margins = CalcWebViewMargins();
+        if(!margins.IsSame(m_webViewMargins)) {
+            ApplyWebViewMargins(margins);
+        }
+    }
+
+    void SetWebViewVisible(bool visible)
+    {
+        m_isWebViewShown = visible;
+        if(null != m_webViewObject) m_webViewObject.SetVisibility(visible);
+    }
+
+    WebViewMargins CalcWebViewMargins()
+    {
+        Vector3 pos1 = Singleton<UIManager>.I.SystemGUICamera.camera.WorldToScreenPoint(m_webViewLeftTop.transform.position);
+        Vector3 pos2 = Singleton<UIManager>.I.SystemGUICamera.camera.WorldToScreenPoint(m_webViewRightBottom.transform.position);
+        // Margins turn the two marker widgets into the web view's rectangle, and screen y
+        // grows upward, so top is height minus the left-top y. For example, on a 1080x1920
+        // screen, pos1 (100, 1500) and pos2 (980, 300) give left 100, top 420, right 100 and
+        // bottom 300, and negative values clamp to 0.
+        WebViewMargins margins = new WebViewMargins();
+        margins.left = (int)Mathf.Max(0.0f, pos1.x);
+        margins.top = (int)Mathf.Max(0.0f, Screen.height - pos1.y);
+        margins.right = (int)Mathf.Max(0.0f, Screen.width - pos2.x);
+        margins.bottom = (int)Mathf.Max(0.0f, pos2.y);
+        return margins;
+    }
+
+    void ApplyWebViewMargins(WebViewMargins margins)
+    {
+        m_webViewObject.SetMargins(margins.left, margins.top, margins.right, margins.bottom);
+        m_webViewMargins = margins;
+        m_isWebViewPlaced = true;
     }
 
     void OnWebViewEvent(string msg)
